When a segment lookup fails, or single-segment content is requested while the repository doesn't hold exactly one, the exception says nothing about what is actually stored. Extend those messages with the stored segments' count and ids, keeping exception types and existing wording, so failures can be diagnosed from the message.

Both GetSingleSegmentContent and GetSingleSegmentContentNew refuse to answer when _documentSegments.Count is not 1, and both throw with the same fixed sentence. That sentence reads the same for an empty repository and for one with five segments, yet the two probably point to different mistakes: content that was never loaded, or a caller that should be picking a segment by id. Find has a similar gap. It names the id it was asked for, but not whether the repository was empty or held other ids.

I want the three messages to share one description of the contents, so a small private method, DescribeStoredSegments, builds it and each throw appends it to the present text. Writing to a trace or log is the other option, but these failures already surface as exceptions, and a separate log entry would have to be matched up with them later. Putting only the count in the messages would be shorter, but for Find the ids are what show a stale or mistaken Guid. The cost is a long message when many segments are stored, which I accept because it is built only on the failing path.

Take an empty repository and a call to GetSingleSegmentContent. Today the message is "The actual number of segments isn't one."; afterwards it continues with "The repository holds no segments." Take Find with id A while B and C are stored. Today the text ends at A; afterwards it goes on with ". Stored segments (2): B, C". The ids follow list order, and an id stored twice appears twice, which makes duplicates easy to spot.

Building the description must not replace the intended exception with another one, so it reads SegmentId null-conditionally and a null entry simply comes out blank. The conditions and the InvalidOperationException type stay as they are, and each message still begins with its old text, though code comparing a whole message would notice. Tests should pin down the empty case, the two-segment case for both single-segment methods, and a failed Find whose message contains the requested id and every stored one.

@@ -53,7 +53,7 @@
         public RadDocument GetSingleSegmentContent()
         {
             if (_documentSegments.Count != 1)
-                throw new InvalidOperationException("The actual number of segments isn't one.");
+                throw new InvalidOperationException($"The actual number of segments isn't one. {DescribeStoredSegments()}");
 
             return _documentSegments.First().Content;
         }
@@ -65,7 +65,7 @@
         public Document GetSingleSegmentContentNew()
         {
             if (_documentSegments.Count != 1)
-                throw new InvalidOperationException("The actual number of segments isn't one.");
+                throw new InvalidOperationException($"The actual number of segments isn't one. {DescribeStoredSegments()}");
 
             return _documentSegments.First().NewContent;
         }
@@ -115,9 +115,23 @@
         public IRaSegmentContent Find(Guid segmentId)
         {
             if (!TryFind(segmentId, out var segment))
-                throw new InvalidOperationException($"Segment content was not found for segment: {segmentId}");
+                throw new InvalidOperationException($"Segment content was not found for segment: {segmentId}. {DescribeStoredSegments()}");
 
             return segment;
+        }
+
+        /// <summary>
+        /// Describes the stored segments for exception messages: their count and their ids in
+        /// insertion order, with duplicated ids repeated.
+        /// </summary>
+        private string DescribeStoredSegments()
+        {
+            if (_documentSegments.Count == 0)
+                return "The repository holds no segments.";
+
+            // A null entry must not hide the exception that is being built, so it is left blank.
+            var segmentIds = string.Join(", ", _documentSegments.Select(s => s?.SegmentId));
+            return $"Stored segments ({_documentSegments.Count}): {segmentIds}";
         }
 
         public bool TryFind(Guid segmentId, out IRaSegmentContent segmentContent)
